The quest result screen only moves on once the piece recipe list arrives after the battle result is sent. If that response is slow or never comes, the player is stuck before the results appear, although the list is only used for the exchange menu.

Let whoever sets up the screen choose, in the inspector, how many seconds to wait for the list. Once that time is up, the flow should continue with the recipes already held. A response that comes later should still refresh the list, but must not restart the flow. With nothing set, the wait stays unlimited as today.

The API state makes two requests in sequence. The end of the quest result request calls GetPieceList, which sends the piece list request and subscribes GetPieceSuccess. That handler clears piece_list_, rebuilds it from the response, sets is_piece to false and calls EndApi. The comment in GetPieceList says it plainly: if the success callback never fires, the machine stays in this state. Nothing in that method gives the flow a second way out.

The two requests do not matter equally to this screen. The first reports the battle, and I want the flow to keep waiting for it without limit, because leaving before the result is accepted could lose a player's clear. The second only refreshes recipe data held under menu_system. Holding back the result presentation for that is a poor trade on a weak connection, so the limit covers the list request alone and starts counting when that request is sent.

I make the limit a serialized float on the controller, read through a property as quest_result_main already is. Zero, the default, means no limit, and I treat negative values the same way. The screen is also assembled from code with Add<QuestResultStateCtrl>(root), and a component created like that simply gets the default and waits as long as it does today. A fixed number in the state would be shorter, but it would change timing for everyone, and I have no basis for picking a universal value. The web client probably has its own retry handling too, so opting in is the safer arrangement.

Another route is to react to a failure callback on piece_api_. I would have to check what that class offers, and it would still not cover a request that just hangs. Measuring time covers both cases and relies only on Unity's Time class and the coroutine style the state already uses. I take realtimeSinceStartup instead of accumulating deltaTime, so a changed time scale left over from battle cannot stretch or freeze the wait.

With two possible ways out, the flow must leave exactly once. A boolean on the state records that the wait is over, and both the handler and the timer go through one method that checks it, sets it, clears is_piece and calls EndApi. Whichever comes second finds the flag set and returns. The flag is reset at the top of GetPieceList, so each list request starts from a clean state even if the state object turns out to be reused.

The is_piece assignment has to move into that shared method. Today it is always false by the time EndApi runs, and whatever follows probably relies on it. If only the handler cleared it, a timed-out run would enter the result screen with a value that screen never sees now. It would also be cleared at some arbitrary later moment when the late response arrived. Keeping it beside EndApi gives both paths the same departure, and it leaves the questDataSystem local in GetPieceSuccess without a purpose, so that goes.

For a late response I considered dropping it, but that would leave the recipe list stale for no benefit. The handler therefore still clears and refills piece_list_, and only the attempt to leave the state is ignored. This is safe for the controller, because the late path never touches state_ctrl_, which may already be destroyed by a scene change. A menu that is already open may need to redraw to show the new recipes; that still has to be checked on the menu side. When the time runs out first, the list is not cleared, so the previous recipes remain available.

Take a limit of 5 and a response after 2 seconds. Both now and afterwards, the list is rebuilt and EndApi runs at 2 seconds; the timer then sees the flag on its next pass and finishes. With a response after 8 seconds, the present code sits in the API state for all 8. With the limit it leaves on the first frame at or beyond 5 seconds, and at 8 seconds the list is refreshed without a second EndApi. With a limit of 0 and a response after 8 seconds, no timer starts and the flow leaves at 8, as it does now.

Real time keeps running while the application is suspended, so a player who returns after a long break may find the limit already spent. That is acceptable, since the late response can still refresh the list.

Tests should pin down four things: an unset limit never advances without a response, an early response advances once, an expired limit advances once with the old recipes intact and is_piece false, and a response after expiry replaces the recipes without another state change. The comments describing the API flow also need correcting, because they tie leaving the state to both calls finishing.

@@ -2,7 +2,9 @@
  * State machine for the quest result screen, built on StateContextBase with QuestResultInitState
  * as the start state. On entry each nested state records its name through PushState, then runs a
  * coroutine on the controller that picks the next state with SetState. The flow runs Init, then
- * API, which sends the battle summary and refreshes the piece recipe list. From API it goes Load,
+ * API, which sends the battle summary and refreshes the piece recipe list. When
+ * piece_list_wait_limit_ is above 0, API stops waiting for that list after that many seconds and
+ * moves on with the recipes already held. From API it goes Load,
  * Start, Play, Wait, End when quest data has is_result set, otherwise Wait and End. End fades out,
  * despawns the Menu and QuestResult pools and loads the scene stored in
  * misson_result_scene.next_scene.
@@ -41,6 +43,17 @@
 		get {return quest_result_main_;}
 	}
 
+	[SerializeField]
+	private float piece_list_wait_limit_ = 0.0f;	// 記憶ピースデータリストの応答を待つ上限秒数(0以下は無制限)
+
+	/**
+	 * @brief 記憶ピースデータリストの応答を待つ上限秒数を返す
+	 */
+	public float piece_list_wait_limit
+	{
+		get {return piece_list_wait_limit_;}
+	}
+
 	/**
 	 * @brief ステートをプッシュする
 	 */
@@ -64,6 +77,9 @@
 		/// </summary>
 		private questResultAPI quest_result_api_ = new questResultAPI();
 		private PieceAPI.PieceGetRestorationList piece_api_ = new PieceAPI.PieceGetRestorationList();
+
+		// True once the wait for the piece list is over, by response or by the wait limit.
+		private bool is_piece_wait_end_ = false;
 
 		public override void OnEnter( QuestResultStateCtrl state_ctrl )
 		{
@@ -86,7 +102,8 @@
 			DataSystem dataSystem = game_system_.data_system;
 
 			// When the result request completes, it chains into the piece list request, whose
-			// success leads to EndApi. The state therefore changes only after both calls finish.
+			// success leads to EndApi. The state therefore changes only after both calls finish,
+			// unless the wait limit for the piece list runs out first.
 			quest_result_api_.on_end += () =>
 			{
 				GetPieceList();
@@ -170,10 +187,47 @@
 		/// </summary>
 		void GetPieceList()
 		{
-			// GetPieceSuccess is what moves the flow on to EndApi; if the success callback never
-			// fires, the machine stays in this state.
+			// GetPieceSuccess moves the flow on to EndApi. Without a wait limit, the machine stays
+			// in this state if the success callback never fires.
+			is_piece_wait_end_ = false;
 			piece_api_.Request();
 			piece_api_.on_succeeded += GetPieceSuccess;
+
+			if( state_ctrl_.piece_list_wait_limit > 0.0f )
+			{
+				state_ctrl_.StartCoroutine( pieceWaitLimitCoroutine( state_ctrl_.piece_list_wait_limit ) );
+			}
+		}
+
+		/// <summary>
+		/// 記憶ピースデータリストの応答待ちを上限秒数で打ち切るコルーチン
+		/// </summary>
+		private IEnumerator pieceWaitLimitCoroutine( float limit )
+		{
+			// Real time is used so that the time scale does not affect the limit.
+			float start_time = Time.realtimeSinceStartup;
+			while( is_piece_wait_end_ == false )
+			{
+				if( Time.realtimeSinceStartup - start_time >= limit )
+				{
+					EndPieceWait();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 記憶ピースデータリストの応答待ちを終了する(最初の一回のみ有効)
+		/// </summary>
+		void EndPieceWait()
+		{
+			if( is_piece_wait_end_ == true ) return;
+			is_piece_wait_end_ = true;
+
+			// Clears is_piece on the result data before leaving the state.
+			game_system_.data_system.quest_data_system.result_data.is_piece = false;
+			EndApi();
 		}
 
 		/// <summary>
@@ -181,7 +235,6 @@
 		/// </summary>
 		protected void GetPieceSuccess( WebClient.API.memoria.getRestorationListResponse res )
 		{
-			QuestDataSystem questDataSystem = game_system_.data_system.quest_data_system;
 			// The shared menu piece list is cleared and then rebuilt from the response, so no
 			// recipes from an earlier fetch remain.
 			game_system_.data_system.menu_system.piece_list_.Clear();
@@ -199,9 +252,9 @@
 				GameSystem.instance.data_system.menu_system.piece_list_.Add( recipeData );
 				++selectId;
 			}
-			// Clears is_piece on the result data before leaving the state.
-			questDataSystem.result_data.is_piece = false;
-			EndApi();
+			// After the wait limit has run out, only the list above is refreshed and this call
+			// does nothing.
+			EndPieceWait();
 		}
 	}
 
